GameData answers "which character wears this equipment?" in five public methods: GetGDCharFromEquipObjectId and both overloads each of IsEquipUsingInChar and IsEquipUsingInCharExceptCurrentChar. Each one carries its own copy of the same nested walk over charList and Equip, in slightly different formatting. Any change to what counts as wearing an item has to be repeated five times, and a missed copy would make the methods disagree about the same item. The rule should live in one place. All five signatures, their results, the returned character and the behaviour on a miss must stay as they are.

The five equipment lookups all ask one question: is there a character in charList whose Equip list contains this equipObjectId? Each answers it with an outer loop over the characters and an inner loop over Equip, comparing with Equals and stopping at the first hit. They differ in only two respects. Some hand the character back through an out parameter and some return only a bool, and the ExceptCurrentChar pair first skips the character whose objectId equals charObjectId.

The copies agree today, so there is no wrong result to mend. The weakness is that nothing keeps them in agreement. The formatting has already drifted: one copy counts with i++ where the others use ++i, and two put the outer brace on its own line. That is harmless, but it makes it slow to confirm by eye that the methods really are equivalent. If the meaning of wearing an item ever changes, five nested loops have to change together, and a screen that asks the bool form could then contradict one that asks for the character.

I want a single private scan, FindCharWearingEquip, that takes the equipment id, a test saying which characters are to be considered, and the out character. GetGDCharFromEquipObjectId calls it accepting everyone. The out overload of IsEquipUsingInCharExceptCurrentChar calls it with a test that rejects the current character. The remaining three methods become thin: both IsEquipUsingInChar overloads go through GetGDCharFromEquipObjectId, whose question is identical, and the bool form of the ExceptCurrentChar pair goes through its own out overload.

The obvious alternative is a helper that takes the excluded objectId as a plain string, with null meaning that nobody is excluded. It reads slightly shorter, but it gives null a second meaning. Today a null charObjectId reaches objectId.Equals and simply matches nobody, while a character whose own objectId is null makes that call throw. A null sentinel would have to bypass the comparison, and so would quietly change that second case when both are null. Passing a Predicate keeps the comparison exactly as it is now and runs it only for the methods that run it now.

I also consider replacing the inner loop with Contains on Equip, or the whole walk with FindIndex on charList. Both are compact, but Contains does not call Equals on each element in the way the present code does, so a null slot in Equip would probably stop throwing. That may be a reasonable thing to want, but it is a change in behaviour and does not belong in a clean-up. I keep the explicit loops and the same Equals call.

Take charList holding A with Equip [e1, e2] and B with Equip [e3]. Asking GetGDCharFromEquipObjectId for e3 passes over A's two entries, matches B's first one, sets gd_char to B and returns true. With the shared scan the test accepts A and then B, the same comparisons happen in the same order, and the answer is again true with B. Asking for e9 finds nothing, so the result is false and gd_char is a fresh GD_Char, before and after.

For the excluding pair, ask about e1 with charObjectId set to A's id. Today A is skipped by the continue, B holds only e3, and the result is false. In the new form the test returns false for A, the scan moves on, and the result is false as well. With B's id instead, A is examined, e1 matches at once and the result is true with A. If a third character C also held e1 and A were excluded, both forms would reach C and return it.

Order matters in two ways. The first matching character in charList must win, and the exclusion must be decided before Equip is touched, so that an excluded character's equipment is never read. The scan keeps both, because the test sits at the top of the outer loop where the objectId comparison sits today. GameMaster adds characters straight to gameData.charList, so the list order is whatever such callers produce, and I leave it alone.

The cost is small. There is one delegate call per character, and the excluding test captures charObjectId, so it allocates a small closure on each call. The bool forms now also receive a GD_Char that they ignore. These lookups probably run from inventory and equip screens rather than every frame, though that is worth checking. I declare the ignored variable on its own line, because the code may have to build with an older C# compiler.

The public names and parameters do not move, so no caller needs to change, and System is already imported for Predicate. A test should pin the five methods together on one small list: a worn item, an unworn item, an item worn only by the excluded character, and an item worn by two characters with the first excluded. For each, the bool and out forms should agree, and the out character should be checked by objectId.

@@ -246,19 +246,8 @@
 	/// <param name="gd_char">장비를 장착한 캐릭터의 정보(output)</param>
 	public bool GetGDCharFromEquipObjectId(string equipObjectId, out GD_Char gd_char)
 	{
-		// Scans each character's Equip list of equipment objectIds and stops at the first
-		// character holding it; on a miss the out value is a fresh GD_Char.
-		for (int i = 0; i < this.charList.Count; ++i) {
-			for (int j = 0; j < this.charList [i].Equip.Count; ++j) {
-				if (this.charList [i].Equip [j].Equals (equipObjectId)) {
-					gd_char = this.charList [i];
-					return true;
-				}
-			}
-		}
-
-		gd_char = new GD_Char ();
-		return false;
+		// Every owned character is considered; on a miss the out value is a fresh GD_Char.
+		return FindCharWearingEquip (equipObjectId, x => true, out gd_char);
 	}
 
 	/// <summary>
@@ -268,15 +257,8 @@
 	/// <param name="equipObjectId">Equip object identifier.</param>
 	public bool IsEquipUsingInChar(string equipObjectId)
 	{
-		for (int i = 0; i < this.charList.Count; ++i)
-		{
-			for(int j = 0; j < this.charList[i].Equip.Count; ++j)
-			{
-				if (this.charList [i].Equip [j].Equals (equipObjectId))
-					return true;
-			}
-		}
-		return false;
+		GD_Char gd_char;
+		return GetGDCharFromEquipObjectId (equipObjectId, out gd_char);
 	}
 
 	/// <summary>
@@ -285,32 +267,15 @@
 	/// </summary>
 	public bool IsEquipUsingInChar(string equipObjectId, out GD_Char gd_char)
 	{
-		for (int i = 0; i < this.charList.Count; i++) {
-			for (int j = 0; j < this.charList [i].Equip.Count; j++) {
-				if (this.charList [i].Equip [j].Equals (equipObjectId)) {
-					gd_char = this.charList [i];
-					return true;
-				}
-			}
-		}
-		gd_char = new GD_Char ();
-		return false;
+		return GetGDCharFromEquipObjectId (equipObjectId, out gd_char);
 	}
 
 	public bool IsEquipUsingInCharExceptCurrentChar(string equipObjectId, string charObjectId)
 	{
 		// Skips the character whose objectId is charObjectId, so the result says whether any other
 		// character wears this equipment.
-		for (int i = 0; i < this.charList.Count; ++i)
-		{
-			if (this.charList [i].objectId.Equals(charObjectId))
-				continue;
-			for (int j = 0; j < this.charList [i].Equip.Count; ++j) {
-				if (this.charList [i].Equip [j].Equals (equipObjectId))
-					return true;
-			}
-		}
-		return false;
+		GD_Char gd_char;
+		return IsEquipUsingInCharExceptCurrentChar (equipObjectId, charObjectId, out gd_char);
 	}
 
 	/// <summary>
@@ -319,8 +284,18 @@
 	/// </summary>
 	public bool IsEquipUsingInCharExceptCurrentChar(string equipObjectId, string charObjectId, out GD_Char gd_char)
 	{
+		return FindCharWearingEquip (equipObjectId, x => !x.objectId.Equals (charObjectId), out gd_char);
+	}
+
+	/// <summary>
+	/// The one scan behind all equipment lookups above: walks charList in order, skips characters
+	/// that isCandidate rejects, and stops at the first one whose Equip list of equipment
+	/// objectIds holds equipObjectId. On a miss the out value is a fresh GD_Char.
+	/// </summary>
+	private bool FindCharWearingEquip(string equipObjectId, Predicate<GD_Char> isCandidate, out GD_Char gd_char)
+	{
 		for (int i = 0; i < this.charList.Count; ++i) {
-			if (this.charList [i].objectId.Equals (charObjectId))
+			if (!isCandidate (this.charList [i]))
 				continue;
 			for (int j = 0; j < this.charList [i].Equip.Count; ++j) {
 				if (this.charList [i].Equip [j].Equals (equipObjectId)) {
